Report fields can hold negative numbers, but they only survive half the trip. SetValue stores the low bytes of a negative value, and GetValue then reads them as unsigned, so -5 written to two bytes comes back as 65531. Report types need a way to read a field as signed, for any width and either byte order, without correcting the number themselves. GetValue and SetValue must keep giving what they give today. The byte order rule is also worked out separately in each method through several IIf calls; it should be stated once, so that reading and writing cannot drift apart.

SetValue masks out the low eight bits, stores them, shifts right by eight and repeats for count bytes. The value is a long, so that shift is arithmetic, and a negative number keeps feeding in one bits from the top. What lands in the buffer is therefore a proper two's complement field. GetValue starts from zero and accumulates with num * 0x100L plus the next byte, and a byte is never negative, so for any field narrower than a long the result is never negative either. The write side already copes with signs; only the read side loses them.

Take -5 with a count of 2 in Motorola order. SetValue stores FF FB today. GetValue reads 255, then 255 * 256 + 251, which is 65531. With a signed read the same two bytes give -5. For a positive case, the bytes 12 34 in Motorola order give 0x1234, or 4660, from GetValue, and the signed read gives 4660 too, because the top bit of the field is clear.

I can't simply make GetValue signed. Several report types derive from this class, and some of their fields are probably counters or meter readings that legitimately use the top bit. A two-byte reading of 40000 would turn into -25536 without any warning. Signedness belongs to the field and not to the bytes, so the caller has to choose it. That points to a separate public method, GetSignedValue, with the same parameters as GetValue, so switching a field over means changing only the method name.

The signed method should build on GetValue and not walk the buffer itself, since the byte order question is already answered there. What remains is sign extension. I shift the number left until the top bit of the field sits in the top bit of the long, then shift right by the same amount, and the arithmetic right shift copies the sign down. For two bytes the shift is 48: 0xFFFB becomes 0xFFFB000000000000 and comes back as -5. Testing the sign bit and subtracting a power of two would also work, but it needs a second constant derived from count, and the pair of shifts is shorter.

The width limits need care. At a count of 8 the field fills the long and GetValue already returns the right negative number, so the signed method can hand it back untouched. Above 8 the computed shift would be negative, and C# uses only the low six bits of a shift count on a long, so a count of 9 would shift by 56 and produce nonsense. Returning GetValue's result for 8 and above avoids that. A count of 0 gives a shift of 64, which is masked to 0, and since the number is 0 the answer is 0, matching GetValue.

The other weakness is how the two existing methods decide where to start, stop and step. Each makes three Interaction.IIf calls, boxes the integers and unboxes them again, and then runs a for loop whose condition has to check the sign of the step. The two sets are mirror images, and in SetValue the roles of num and i are unusual enough that a comment has to explain which is the index and which is the step. With a third method depending on this rule, I want it in one place.

The natural unit is the significance of a byte, with 0 for the lowest. In Motorola order that byte sits at count - 1 - significance, and in any other order it sits at significance. A small private static function, GetByteIndex, can answer exactly that. GetValue then runs from count - 1 down to 0, and SetValue runs from 0 up, with no step variable in either. The comparison stays against Motorola alone, so every other order keeps being treated alike.

I also want to keep the order in which buffer positions are touched, because it shows when the buffer is too short. SetValue today begins with the low byte: in Motorola order that is the highest index, so it fails before storing anything, while in other orders it stores what fits and then fails. Walking significance upwards keeps both behaviours. GetValue begins with the most significant byte, and walking downwards keeps that as well. A count of 0 still never enters either loop.

With IIf gone from both bodies, the Microsoft.VisualBasic import has no further purpose here and can go. System stays, because SetValue still calls Convert.ToByte. The comment at the head of the class speaks of unsigned integers and promises a round trip for non-negative values only, so it needs to describe both ways of reading. The comment in SetValue about num and i stops being true and should instead say what happens to a negative value.

Tests should pin the round trip of -5 at count 2 in both byte orders, including the stored bytes: FF FB for Motorola and FB FF otherwise. GetValue on those bytes must still answer 65531. The signed read deserves the edges of one byte, where 7F gives 127 and 80 gives -128, plus a count of 8 holding a negative number and a count of 0. A non-zero offset with untouched neighbouring bytes would guard the index arithmetic.

@@ -1,12 +1,12 @@
 /*
- * Base for the report row types: a key, an int data type and a report type, plus GetValue and
- * SetValue, which read or write an unsigned integer of count bytes at offset in a buffer. The two
- * mirror each other, so a non-negative value that fits in count bytes reads back unchanged under
- * the same count and order.
+ * Base for the report row types: a key, an int data type and a report type, plus GetValue,
+ * GetSignedValue and SetValue, which read or write an integer of count bytes at offset in a
+ * buffer. SetValue stores the low count bytes of a value. Under the same count and order GetValue
+ * reads back any non-negative value that fits in them, and GetSignedValue any value that fits in
+ * them as a two's complement number.
  */
 namespace Midarel.Entity
 {
-    using Microsoft.VisualBasic;
     using System;
 
     public class ReportEntity
@@ -42,15 +42,25 @@
             // Motorola order reads the first byte as most significant and other orders read the
             // last byte as most significant, so bytes 12 34 (hex) give 0x1234 or 0x3412. A count
             // of 0 runs no step and yields 0.
-            int num2 = (int) Interaction.IIf(order == Midarel.ByteOrders.Motorola, 0, (int) (count - 1));
-            int num3 = (int) Interaction.IIf(order == Midarel.ByteOrders.Motorola, (int) (count - 1), 0);
-            int num5 = (int) Interaction.IIf(order == Midarel.ByteOrders.Motorola, 1, -1);
-            int num6 = num3;
-            for (int i = num2; (num5 >= 0) ? (i <= num6) : (i >= num6); i += num5)
+            for (int i = count - 1; i >= 0; i--)
             {
-                num = (num * 0x100L) + buffer[i + offset];
+                num = (num * 0x100L) + buffer[GetByteIndex(i, count, order) + offset];
             }
             return num;
+        }
+
+        public long GetSignedValue(byte[] buffer, int offset, int count, Midarel.ByteOrders order)
+        {
+            // Same bytes as GetValue, taken as two's complement: FF FB (hex) gives -5, not 65531.
+            // From 8 bytes on the field fills the whole long and GetValue already carries the sign.
+            long num = this.GetValue(buffer, offset, count, order);
+            if (count >= 8)
+            {
+                return num;
+            }
+            // Moving the top bit of the field to the top of the long and back copies the sign down.
+            int num2 = 0x40 - (count * 8);
+            return (num << num2) >> num2;
         }
 
         public string Key
@@ -77,18 +87,25 @@
             }
         }
 
+        // Position within a field of count bytes of the byte with the given significance, where 0
+        // is the lowest byte. Motorola order keeps the lowest byte last, other orders keep it first.
+        private static int GetByteIndex(int significance, int count, Midarel.ByteOrders order)
+        {
+            if (order == Midarel.ByteOrders.Motorola)
+            {
+                return (count - 1) - significance;
+            }
+            return significance;
+        }
+
         public void SetValue(byte[] buffer, int offset, int count, Midarel.ByteOrders order, long value)
         {
-            // Here num is the buffer index and i is the step. The low byte lands last for Motorola
-            // and first otherwise, so writing 0x1234 with count 2 in Motorola order stores 12 then
-            // 34; bytes beyond count are dropped.
-            int num = (int) Interaction.IIf(order == Midarel.ByteOrders.Motorola, (int) (count - 1), 0);
-            int num2 = (int) Interaction.IIf(order == Midarel.ByteOrders.Motorola, 0, (int) (count - 1));
-            int num6 = (int) Interaction.IIf(order == Midarel.ByteOrders.Motorola, -1, 1);
-            int num7 = num2;
-            for (int i = num6; (i >= 0) ? (num <= num7) : (num >= num7); num += i)
+            // The low byte is written first, so 0x1234 with count 2 in Motorola order ends up as 12
+            // then 34. Bytes beyond count are dropped; a negative value keeps its low bytes, so -5
+            // is stored as FF FB and reads back through GetSignedValue.
+            for (int i = 0; i < count; i++)
             {
-                buffer[num + offset] = Convert.ToByte((long) (value & 0xffL));
+                buffer[GetByteIndex(i, count, order) + offset] = Convert.ToByte((long) (value & 0xffL));
                 value = value >> 8;
             }
         }
